VSyncMode repeats the lookup of the current D3D value among its three known values in four places: the registry value list, the radio index, and both summary builders. The two summaries also carry the same three-way text switch. Every copy hard-codes the bound 2, and the XML handler repeats the same per-slot bookkeeping for both of its properties. Any new mode or text fix has to be made in several places that can drift apart. The class should find and describe the mode in one place, with the same observable behaviour as today.

The class maps a radio index of 0 to 2 onto one of three D3D values held in D3DValues, each paired by position with an OpenGL swap interval in OGLValues. The question "which of the three is D3DHexValue?" comes up four times. RegValues answers it with a loop that writes val[1] whenever a slot matches. The RadioButtonIndex getter answers it with a loop that returns the first match or -1. GetSummary and GetRTFSummary each answer it with a loop that breaks on a match and leaves i at 3 otherwise. All four loops use the literal bound "i <= 2" rather than the length of the array, and the comment above D3DValues admits this by saying the loops assume exactly three entries.

The two summary methods go further than the loop. Each follows it with an identical switch that maps 0, 1 and 2 to Texts.SetDescrAppCtrld, Texts.SetDescrOff and Texts.SetDescrOn, and falls back to the raw value in lowercase hex. Apart from GetSummary also honouring bAlways, the only difference between the methods is the RTF bold markers around the label and the triple-buffering suffix. If the mode texts change, or a fourth value is added, two switches and four loops must be kept in step by hand.

SetXMLProperty has the same problem on a smaller scale. Both branches set Overridden, store defValue, os_Type and itemType into slot 0 or slot 1 of the three parallel arrays, and copy a non-null itemType into XMLItemType. Only the slot number and the first assignment differ. The literal "triple_buffering" also appears three times: in XMLPropertyNames, in MatchesXMLProperty, and in SetXMLProperty. A typo in one of them would quietly break either matching or writing of that property.

My plan is to give the class one private index lookup that walks D3DValues up to its Length and returns the matching position or -1. RegValues, the RadioButtonIndex getter and the summary text all build on it. A second private helper turns that index into the mode text with the same switch as today, and both summary builders append its result after their own label. The XML bookkeeping moves into a small helper that takes the slot number, and the triple-buffering property name becomes a private constant used in all three places.

I considered Array.IndexOf on the uint array, since it would give the same index directly. The explicit loop reads more like the rest of the file, though, and it keeps the comparison visibly the same as today's "D3DHexValue == D3DValues[i]". I also considered a lookup table of texts parallel to D3DValues. But the texts come from the Texts class at call time, and a switch inside one helper is simpler and keeps each text fetched exactly when it was before. I am not touching RadioButtonIndex's name or any public signature, because the main window calls RadioButtonIndex and TripleChecked, and tests check RadioButtonIndex and TripleBuffer after SetXMLProperty.

In RegValues, the old loop can only write val[1] once, because the three D3D values are distinct. Assigning OGLValues[index] when the index is not negative therefore gives the same array. When nothing matches, val[1] stays null exactly as before, and the comment saying so remains true. For example, with D3DHexValue at 0x47814940 both versions find slot 2 and put the bytes of 0x10000001 into val[1]. With D3DHexValue at 0x1F both leave val[1] null.

In the summaries the old code relied on i reaching 3 to fall into the default case. The new helper gets -1 for an unmatched value and falls into the same default, so 0x1F still prints "1f" after the VSync label. For 0x47814940 the plain summary is still Texts.SetDescrVSync followed by Texts.SetDescrOn. The RTF summary is still the bold label, the "\b0  " marker, then the same mode text. Concatenation order does not change, because I put the helper's result at the end of the same expression that built the label. The comment about 0x1F giving "1f" now belongs on the helper, so I move it there instead of leaving a stale remark about i ending at 3.

The triple-buffering checks in both summaries and in XMLPropertyNames read "TripleBuffer != OnOffType.Off", which is exactly what the TripleChecked getter already returns. I use TripleChecked there so the rule "anything not Off counts as forced" is stated once. XMLPropertyNames still yields null at index 1 when triple buffering is off, and the constant's value is the same "triple_buffering" string. The stored XML names therefore do not change at all, which matters because saved profiles depend on them.

For the RadioButtonIndex setter I replace "value<=2" with "value<D3DValues.Length". With three entries this accepts exactly 0, 1 and 2 as before. Out-of-range values such as -1 or 3 are still ignored. The getter becomes a direct return of the lookup and gives the same -1 for an unknown value that the main window passes on to setActiveRadioButton.

The SetXMLProperty change needs care with ordering. Today the vsync_default branch sets XMLProperty, then Overridden, then the three arrays, then XMLItemType. The triple_buffering branch sets TripleBuffer, possibly raising Changed, and then does the same sequence. The helper runs Overridden, the arrays and XMLItemType in that same order after the branch's first assignment, so side effects happen in the same sequence. Removing the early return in the first branch changes nothing, because the second branch sits under else. Unknown properties still fall through without any effect, as the summary comment promises.

The comment above D3DValues has to change. After this work the lookups follow the array length, and only the text switch in one helper is tied to exactly three entries. The new comment says that instead of claiming that every loop assumes three. The comment on defaultValues, which says SetXMLProperty fills slots 0 and 1, stays true, because the slots are still chosen inside SetXMLProperty.

An edge case to keep in mind is a D3DHexValue that matches a slot in D3DValues but whose index has no case in the text switch. That cannot happen with three entries. If the arrays ever grow, the default case prints the hex value rather than failing, which is the same fallback an unknown value gets today. OGLValues must stay as long as D3DValues, because RegValues indexes it with the lookup result, just as the old loop did.

A test should pin down the shared lookup through its public faces. For each of the three D3D values, RadioButtonIndex should return 0, 1 and 2, and RegValues[1] should equal the byte form of 1, 0xffffffff and 0x10000001 respectively. For an unmatched value such as 0x1F, RadioButtonIndex should be -1, RegValues[1] should be null, and GetSummary(true, null) should end in "1f". It is also worth asserting that SetXMLProperty with "triple_buffering" fills slot 1 of DefaultValues, OSTypes and XMLItemTypes and leaves slot 0 untouched, and that the existing checks on RadioButtonIndex and TripleBuffer still hold.

@@ -127,20 +127,50 @@
 				byte[][] val = new byte[3][];
 				val[0] = D3DRegValue;
 				// If D3DHexValue matches none of D3DValues, val[1] stays null.
-				for( int i = 0; i <= 2; i++)
-					if( D3DHexValue == D3DValues[i])
-						val[1] = Setting.uintToByteArray( OGLValues[i]);
+				int index = D3DValueIndex();
+				if( index >= 0)
+					val[1] = Setting.uintToByteArray( OGLValues[index]);
 				val[2] = Setting.uintToByteArray( (uint)TripleBuffer);
 				return val;
 			}
 		}
 
 		/// <summary>
-		/// Parallel to OGLValues by index; for example, D3DValues[1] goes with 0xffffffff. The
-		/// loops assume exactly three entries.
+		/// Parallel to OGLValues by index; for example, D3DValues[1] goes with 0xffffffff. Only
+		/// D3DValueText assumes exactly three entries.
 		/// </summary>
 		private uint[]	D3DValues = { 0x60925292,0x08416747,0x47814940};
 		private uint[]	OGLValues = { 1, 0xffffffff, 0x10000001};
+
+		/// <summary>
+		/// Position of D3DHexValue in D3DValues, or -1 when it matches none of them.
+		/// </summary>
+		private int D3DValueIndex()
+		{
+			for( int i = 0; i < D3DValues.Length; i++)
+				if( D3DHexValue == D3DValues[i])
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes the current D3D value. With no match the raw value is given in lowercase
+		/// hex; for example, 0x1F gives "1f".
+		/// </summary>
+		private string D3DValueText()
+		{
+			switch( D3DValueIndex())
+			{
+				case 0:
+					return Texts.SetDescrAppCtrld;
+				case 1:
+					return Texts.SetDescrOff;
+				case 2:
+					return Texts.SetDescrOn;
+				default:
+					return D3DHexValue.ToString("x");
+			}
+		}
 
 		public override void SetRegValue( string key, byte[] val)
 		{
@@ -163,6 +193,8 @@
 			}
 		}
 
+		private const string TripleBufferingPropertyName = "triple_buffering";
+
 		protected override string XMLPropertyName
 		{
 			get
@@ -177,7 +209,7 @@
 			{
                 // The triple-buffering name is null when off, while XMLProperties still yields its
                 // value at the same index.
-                return new string[] { XMLPropertyName, TripleBuffer != OnOffType.Off ? "triple_buffering" : null };
+                return new string[] { XMLPropertyName, TripleChecked ? TripleBufferingPropertyName : null };
 			}
 		}
 
@@ -195,7 +227,7 @@
 
         public override bool MatchesXMLProperty(string property)
         {
-            return property.Equals(XMLPropertyName) || property.Equals("triple_buffering");
+            return property.Equals(XMLPropertyName) || property.Equals(TripleBufferingPropertyName);
         }
 
 		/// <summary>
@@ -206,40 +238,41 @@
 			if( property.Equals( XMLPropertyName))
 			{
                 XMLProperty = val;
-                Overridden = true;
-				defaultValues[0] = defValue;
-				osTypes[0] = os_Type;
-				xmlItemTypes[0] = itemType;
-				if( itemType != null)
-					XMLItemType = itemType;
-                return;
-			}    
+				StoreXMLPropertyInfo( 0, defValue, os_Type, itemType);
+			}
 			else 
-				if( property.Equals("triple_buffering"))
+				if( property.Equals( TripleBufferingPropertyName))
 			{
                 // Unlike the registry path, the parsed number is cast straight to OnOffType rather
                 // than folded to on/off.
                 TripleBuffer = (OnOffType)xmlStringToUInt(val);
-                Overridden = true;
-				defaultValues[1] = defValue;
-				osTypes[1] = os_Type;
-				xmlItemTypes[1] = itemType;
-				if( itemType != null)
-					XMLItemType = itemType;
+				StoreXMLPropertyInfo( 1, defValue, os_Type, itemType);
             }
 		}
+
+		/// <summary>
+		/// Marks the setting overridden and records the XML details of the property in the given
+		/// slot of defaultValues, osTypes and xmlItemTypes.
+		/// </summary>
+		private void StoreXMLPropertyInfo( int slot, string defValue, string os_Type, string itemType)
+		{
+			Overridden = true;
+			defaultValues[slot] = defValue;
+			osTypes[slot] = os_Type;
+			xmlItemTypes[slot] = itemType;
+			if( itemType != null)
+				XMLItemType = itemType;
+		}
+
 		public override int       RadioButtonIndex
 		{
 			get
 			{
-				for( int i = 0; i <= 2; i++)
-					if( D3DHexValue == D3DValues[i])
-						return i;
-				return -1;
+				return D3DValueIndex();
 			}
 			set
 			{
-				if( value>=0 && value<=2)
+				if( value>=0 && value<D3DValues.Length)
 					D3DHexValue = D3DValues[value];
 			}
 		}
@@ -263,28 +296,8 @@
 		{
 			if( Overridden || (bAlways))
 			{
-				string str = Texts.SetDescrVSync ;
-				int i;
-				// With no match, i ends at 3 and the default case prints the raw value in
-				// lowercase hex; for example, 0x1F gives "1f".
-				for( i = 0; i <= 2; i++) if( D3DHexValue == D3DValues[i])
-											break;
-				switch( i)
-				{
-					case 0:
-						str += Texts.SetDescrAppCtrld;
-						break;
-					case 1:
-						str += Texts.SetDescrOff;
-						break;
-					case 2:
-						str += Texts.SetDescrOn;
-						break;
-					default:
-                        str += D3DHexValue.ToString("x");
-						break;
-				}
-				if ( TripleBuffer != OnOffType.Off)
+				string str = Texts.SetDescrVSync + D3DValueText();
+				if ( TripleChecked)
 					str +=  " " + Texts.SetDescrTripleForced;
 				return str;
 			}
@@ -296,26 +309,8 @@
 		{
 			if( Overridden)
 			{
-				string str = @"\b " + Texts.SetDescrVSync + @"\b0  ";
-				int i;
-				for( i = 0; i <= 2; i++) if( D3DHexValue == D3DValues[i])
-											break;
-				switch( i)
-				{
-					case 0:
-						str += Texts.SetDescrAppCtrld;
-						break;
-					case 1:
-						str += Texts.SetDescrOff;
-						break;
-					case 2:
-						str += Texts.SetDescrOn;
-						break;
-					default:
-						str += D3DHexValue.ToString("x");
-						break;
-				}
-				if ( TripleBuffer != OnOffType.Off)
+				string str = @"\b " + Texts.SetDescrVSync + @"\b0  " + D3DValueText();
+				if ( TripleChecked)
 					str +=  @" \b " + Texts.SetDescrTripleForced + @"\b0  ";
 				return str;
 			}
